Movement in 3D mode ignores several rules that 2D mode gets right. With no stick input, the character model is handed a zero facing direction every frame, because facing comes from a force that is only gravity. Diagonal input moves the character about 41% faster than straight input. Pushing up on a ladder in 3D climbs down. Crouching does not slow movement in depth. A wall stick still lets the character drift along the wall. Crouch slide particles and the slide sound ignore depth movement. 3D movement should follow the same rules as 2D movement.

The 3D branch of `Move` builds `force.x` from `inputX` and `force.z` from `inputY` after negating `inputY` in place. It then adds `jumpVelocity`, normalises the whole vector and passes `(-v.z, 0, -v.x)` to `SetCharModelDirHard`. The 2D branch instead adds `jumpVelocity` only when `!climbing && !sticking`. Everything after the switch, including the crouch damping, the wall-stick handling and the slide-effect check, looks only at `force.x`. This is right for a side-scroller but wrong once the character moves in depth.

The facing problem comes from using the full force. Gravity is applied at the top of `Move`, so `jumpVelocity.y` is never zero at that point. Take a grounded, idle character at 60 fps with the default gravity of 30. `jumpVelocity.y` is -0.5 when the 3D branch runs, so force is (0, -0.5, 0) and its normalised form is (0, -1, 0). The direction handed over is then (0, 0, 0) on every idle frame. With input the y part only skews the result slightly, but standing still always produces a meaningless facing. The fix is to take facing from the horizontal input force only. If that horizontal force is essentially zero, I skip the call so the model keeps its last facing. I compute the facing before adding `jumpVelocity`, which also keeps jump and pushback components out of it.

The speed problem is plain vector arithmetic. Take `inputX` = 1, `inputY` = 1, a multiplier of 1 and the default acceleration of 75. Today that gives force.x = 75 and force.z = -75, a planar magnitude of about 106 instead of 75. I clamp the two input axes as a `Vector2` to at most unit length before scaling. Input inside the unit circle is left alone, so analogue sticks still give partial speed. Only input beyond unit length gets normalised, so (1, -1) becomes about (0.707, -0.707) and the force becomes about 53 on each axis.

The climbing problem is a side effect of `inputY *= -1`. The climbing block further down reads `inputY` again. In 3D, pushing up therefore reaches it as -1, which takes the `inputY < 0.0f` path. That path stops climbing when grounded and otherwise climbs down. The negation is meant only to map the stick onto the depth axis. So I put the negated value into a local (the y of the planar input vector) and leave the parameter alone. In 2D nothing changes, because the 2D branch never touched `inputY`.

I also make the 3D branch add `jumpVelocity` under the same `!climbing && !sticking` condition that 2D uses. While climbing it makes no difference once `climbInitating` is clear, because the climbing block then overwrites `force`. While sticking it stops a stray horizontal jump velocity, and the small gravity step, from leaking into the wall slide, which is how 2D already behaves.

The input gate, `!wasSticking && allowMovement && !blocking`, was written out twice in the 3D branch. I fold it into one local float used for both axes. I leave the 2D branch's own copy as it is, since nothing there needs to change and it keeps the fix confined to 3D.

Crouch damping is the next gap. The crouch block multiplies `force.x` by `1-crouchValue` and leaves z alone. Say the crouch timer is halfway, so `crouchValue` is 0.5. A character moving in depth at 75 keeps 75 in z, while movement in x drops to 37.5. I compute the factor once and also apply it to `force.z`, but only when `mode` is `_3D`. In 2D, z holds only the z part of `jumpVelocity` at that point, and I do not want to change what it does there. The `keepSliding` override still writes only x. It follows `character.control.direction`, which the 2D direction update maintains, so extending it to z would invent a direction the code does not track in 3D.

The wall stick zeroes `force.x` so the character hangs on the wall and only slides down through `slideVelocity`. In 3D, `force.z` from input, or from pushback, survives that, so the character could drift sideways along the wall face. I zero `force.z` as well in that block, again limited to 3D, so the stick means the same thing in both modes.

The slide particles and the slide sound both measure speed as `Mathf.Abs(force.x)`. Crouching while moving purely in depth in 3D shows no particles, and `StartCrouching` never plays the slide sound. A small private helper returns the absolute x speed in 2D and the planar (x, z) magnitude in 3D. The slide-effect check in `Move` and both thresholds in `StartCrouching` (1.0 for the sound, 0.5 for the particles) use it. The local that held `Mathf.Abs(force.x)` gets a name that no longer claims it is only x. In 2D the helper returns exactly the old value, so those comparisons behave the same.

I considered a bigger rework with a single planar-movement path shared by both modes. But the 2D branch has its own snapping and direction logic, and the climbing and sticking code is built around a fixed x axis. Rewriting that would risk the 2D game, which seems to be the main mode. Gating each 3D-specific adjustment on `mode == Mode._3D` keeps every 2D result identical. I also leave the ray cast on layer 15 alone. It still zeroes `force.x` based on `inputX` only. Extending it would need a depth axis from `character.axes` that I have not confirmed exists.

For edge cases, `Mathf.Approximately` on both axes is the facing test. Input exactly at rest, or gated off because the player is blocking or movement is disallowed, leaves facing untouched. Before, a blocking player in 3D had facing driven by gravity alone. A stick pushed to (1, 0) has sqrMagnitude exactly 1, so it is not normalised and straight-line speed is unchanged. Facing no longer follows a purely external `jumpVelocity` x or z, such as a jump arc with no stick input. I think this is preferable, since the model should look where the player steers.

Nothing outside `Move`, `StartCrouching` and the new helper changes. `SetMode`, `mode` and `SetConstrainAxis` keep their signatures. Callers that compare `groundControl.mode` with `CharGroundControl.Mode._2D` or `_3D`, or switch modes on a traffic transition, see the same values.

A test should pin down a few cases. In 3D with zero input and grounded, `SetCharModelDirHard` is not called with a zero vector. Diagonal full input yields a planar force of magnitude `acceleration * speedMultiplier`, not √2 times it. Positive `inputY` while climbing in 3D moves the character up. A mid-slide crouch scales z by the same factor as x. While sticking in 3D the z force is zero. The same inputs in 2D should give byte-for-byte the old force, which guards against regressions in the main mode.

@@ -331,20 +331,34 @@
                 break;
             case Mode._3D:
                 force = Vector3.zero;
-                inputY *= -1;
-                
-                force.x = inputX * acceleration * character.control.speedMultiplier * 
-                                    (!wasSticking && 
-                                     character.controls.allowMovement && 
-                                     !character.player.blocking? 1 : 0);
-                force.z = inputY * acceleration * character.control.speedMultiplier *
-                                    (!wasSticking && 
-                                     character.controls.allowMovement &&
-                                     !character.player.blocking ? 1 : 0);
-                force += jumpVelocity;
-                
-                Vector3 v = force.normalized;
-                character.control.SetCharModelDirHard(new Vector3(-v.z, 0, -v.x));
+                // the stick's vertical axis runs against the depth axis;
+                // negate a copy so inputY keeps its meaning for climbing
+                Vector2 planarInput = new Vector2(inputX, -inputY);
+
+                // diagonal input must not move faster than straight input
+                if(planarInput.sqrMagnitude > 1)
+                    planarInput.Normalize();
+
+                float inputGate = (!wasSticking && 
+                                   character.controls.allowMovement && 
+                                   !character.player.blocking) ? 1 : 0;
+
+                force.x = planarInput.x * acceleration * 
+                    character.control.speedMultiplier * inputGate;
+                force.z = planarInput.y * acceleration * 
+                    character.control.speedMultiplier * inputGate;
+
+                // face along the horizontal movement only; without input
+                // the model keeps its current facing
+                if(!Mathf.Approximately(force.x, 0) || 
+                   !Mathf.Approximately(force.z, 0))
+                {
+                    Vector3 v = new Vector3(force.x, 0, force.z).normalized;
+                    character.control.SetCharModelDirHard(new Vector3(-v.z, 0, -v.x));
+                }
+
+                if(!climbing && !sticking)
+                    force += jumpVelocity;
                 
                 break;
         }
@@ -354,7 +368,10 @@
             if(keepSliding)
                 force.x = character.control.direction.x * acceleration;
 
-            force.x *= 1-crouchValue;
+            float crouchFactor = 1-crouchValue;
+            force.x *= crouchFactor;
+            if(mode == Mode._3D)
+                force.z *= crouchFactor;
         }
         
         if(!Mathf.Approximately(force.x, 0) && !sticking && !climbing &&
@@ -399,6 +416,8 @@
             }
 
             force.x = 0;
+            if(mode == Mode._3D)
+                force.z = 0;
 
             if(isGrounded || trans.position.y < lowerStickLimit)
                 StopSticking();
@@ -451,16 +470,16 @@
         }
 
         const float minLevel = 0.5f;
-        float absForceX = Mathf.Abs(force.x);
-
-        if(crouching && !slideEffect && absForceX >= minLevel)
+        float slideSpeed = HorizontalSpeed(force);
+
+        if(crouching && !slideEffect && slideSpeed >= minLevel)
         {
             slideEffect = true;
             SetParticleEmiters(slideParticles, true);
         }
         else if(slideEffect)
         {
-            if(!crouching || absForceX < minLevel)
+            if(!crouching || slideSpeed < minLevel)
             {
                 slideEffect = false;
                 SetParticleEmiters(slideParticles, false);
@@ -478,6 +497,15 @@
 
         Vector3 moveDir = character.axes.ReorientVector(force);
         charController.Move(moveDir * Time.deltaTime);
+    }
+
+    // Speed along the plane the character moves in: only the x axis in 2D,
+    // both x and z in 3D.
+    float HorizontalSpeed(Vector3 f)
+    {
+        if(mode == Mode._3D)
+            return new Vector2(f.x, f.z).magnitude;
+        return Mathf.Abs(f.x);
     }
 
     void Land()
@@ -495,7 +523,7 @@
         {
             wantCrouch = true;
             
-            if(Mathf.Abs(force.x) > 1.0f)
+            if(HorizontalSpeed(force) > 1.0f)
                 slideSound.PlayOnce();
             
             crouching = true;
@@ -505,7 +533,7 @@
             charController.center =  startCenter + 
                 new Vector3(0, (crouchHeight-normalHeight)/2.0f,0);
             
-            if(Mathf.Abs(force.x) > 0.5f)
+            if(HorizontalSpeed(force) > 0.5f)
             {
                 slideEffect = true;
                 SetParticleEmiters(slideParticles, true);
